PdfRichMediaConfiguration.MediaType reads Unknown in two quite different situations: when the configuration carries no media type at all, and when it carries one that PdfRichMediaType does not list. A caller inspecting an existing document cannot tell these apart, and cannot report which type was found. Worse, assigning Unknown back erases the stored name without the caller ever having had a chance to see it. Let callers read the stored media type name through a read-only MediaTypeName property, without the PDF slash, and null when there is none. MediaType itself must behave exactly as it does today.

The MediaType getter starts from PdfRichMediaType.Unknown, casts the Subtype entry to PdfCosName and switches on its Value. Its own comment admits that a missing Subtype, a Subtype that is not a name, and a name outside the four cases such as /Foo all come out the same. The string that would separate them sits in a local variable and is dropped as soon as no case matches. CosDictionary is internal, so code outside the library has no direct way from this object to the entry either.

This matters mostly for configurations that come from existing documents. PdfRichMediaConfigurationCollection wraps dictionaries it is given, so whatever name a producer wrote ends up behind this property. The setter sharpens the problem: assigning Unknown sets Subtype to null, so a caller who copies MediaType onto the same configuration wipes out /Foo while believing nothing changed. I leave that behaviour alone, because existing callers may use Unknown precisely to clear the entry, but a caller should be able to look first.

I considered adding a second enum member, something between Unknown and the real types. That would change what MediaType returns for /Foo, and any code comparing against Unknown would silently take another branch. It would also still not say which name was found. A separate read-only string answers both questions and leaves every present result where it is.

I also considered making the new property writable. That would let callers store arbitrary names, which goes beyond the need, and it would open a second route for setting the same entry with its own validation questions. MediaType stays the only way to change the type through the public surface, and the new property only reports.

For the form of the string, the getter compares against values like "/3D", so the stored Value carries the PDF slash. That slash is syntax rather than part of the name, and a caller putting the name in a message wants Foo, not /Foo. I therefore strip one leading slash in MediaTypeName, and only if it is there, so an empty value or one without a slash passes through unchanged. The switch keeps its existing labels, which means both properties need the raw value; a small private method, ReadSubtype, does the lookup and the cast once for both.

Take a dictionary whose Subtype is /Foo. Today MediaType gives Unknown and nothing more can be learned. With the new lines MediaType still gives Unknown, and MediaTypeName gives "Foo". With no Subtype at all, MediaType gives Unknown again, but MediaTypeName gives null, so the two situations separate. With /3D, the getter still reaches the ThreeD case and MediaTypeName gives "3D".

A Subtype of the wrong kind, say a number, fails the cast and yields null from ReadSubtype. MediaTypeName then reports null just as for a missing entry, and I say so in its documentation rather than pretend there is a name. Should Value ever be null on a real name object, the getter now skips the switch, where before it would have matched no case; the result is Unknown both ways. The setter comment needs a little more text too, since clearing the entry now has an effect visible through the new property, and it should warn that an unlisted name is lost.

A test should build configurations over dictionaries with /Foo, with no Subtype and with a non-name Subtype, and check both properties on each. It should also go through the four known types by setting MediaType and reading both properties back, which pins the slash handling. Last, it should assign Unknown to the /Foo configuration and expect MediaTypeName to turn from "Foo" to null, so that the documented loss stays deliberate.

@@ -3,7 +3,8 @@
  * its Instances array as a PdfRichMediaInstanceCollection. The collection is built only after the
  * dictionary field is set, because its constructor reads or creates the Instances array through
  * this object's CosDictionary. The asset collection handed to it is what each loaded instance uses
- * to resolve its Asset entry.
+ * to resolve its Asset entry. MediaTypeName gives the Subtype as text, which also covers names that
+ * PdfRichMediaType has no member for.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -65,6 +66,10 @@
         }
 
         /// <summary>Media activation type of the PdfRichMediaContent in PDF.</summary>
+        /// <remarks>
+        /// <para />Unknown stands both for a configuration without a media type and for one whose media
+        /// type is not listed in PdfRichMediaType. Use <see cref="MediaTypeName"/> to tell them apart.
+        /// </remarks>
         public PdfRichMediaType MediaType
         {
             get
@@ -73,13 +78,11 @@
 
                 // A missing Subtype, or one that is not a name, yields Unknown, as does any name
                 // outside the four cases, such as /Foo.
-                PdfCosName richMediaPlayOption = this.cosConfiguration[PdfNames.Subtype] as PdfCosName;
+                string subtype = this.ReadSubtype();
 
-                if (richMediaPlayOption != null)
+                if (subtype != null)
                 {
-                    string timetype = richMediaPlayOption.Value;
-
-                    switch (timetype)
+                    switch (subtype)
                     {
                         case "/3D":
                             richMediaType = PdfRichMediaType.ThreeD;
@@ -106,7 +109,8 @@
                 if (value == PdfRichMediaType.Unknown)
                 {
                     // Unknown removes the Subtype entry instead of writing a name, so a later read
-                    // also gives Unknown.
+                    // also gives Unknown and MediaTypeName gives null. A stored name that is not
+                    // listed in PdfRichMediaType is lost here as well.
                     this.cosConfiguration[PdfNames.Subtype] = null;
                     return;
                 }
@@ -132,6 +136,35 @@
             }
         }
 
+        /// <summary>Gets the name of the media type as stored in the PDF, without the leading slash.</summary>
+        /// <value>The name, or null if the Subtype entry is missing or is not a name.</value>
+        /// <remarks>
+        /// <para />The name is returned even if PdfRichMediaType has no member for it, in which case
+        /// <see cref="MediaType"/> reads Unknown.
+        /// </remarks>
+        public string MediaTypeName
+        {
+            get
+            {
+                string subtype = this.ReadSubtype();
+
+                if (string.IsNullOrEmpty(subtype) || subtype[0] != '/')
+                {
+                    return subtype;
+                }
+
+                return subtype.Substring(1);
+            }
+        }
+
+        /// <summary>Reads the Subtype entry with its leading slash, or null if it is not a name.</summary>
+        private string ReadSubtype()
+        {
+            PdfCosName subtype = this.cosConfiguration[PdfNames.Subtype] as PdfCosName;
+
+            return (subtype != null) ? subtype.Value : null;
+        }
+
         /// <summary>Gets the instances.</summary>
         /// <value>The instances.</value>
         public PdfRichMediaInstanceCollection Instances
